The string and enum getters in the registry helper find out whether a stored value is a non-empty string in a roundabout way. They take its length through an as-cast, let a NullReferenceException fire when the value is not a string, and swallow it. The multi-string getter also carries its own copy of the guarded write that the other getters already share. I want these paths reduced to plain type checks and one shared guarded write. Every caller must see exactly the same results, written defaults and swallowed failures as today. That way nobody has to reason about deliberately thrown exceptions when reading or extending the settings code.

Today GetRegValueStr and GetRegValueEnum open with the same block. They fetch the value, set nStrLen to 0, and inside a try they read (oValue as string).Length whenever oValue is non-null. For a DWORD or a string[] the as-cast yields null, so reading Length throws a NullReferenceException. An empty catch swallows it and leaves nStrLen at 0. After that, both methods test oValue != null, oValue is string and nStrLen > 0 together. So the exception is part of the normal control flow for every non-string value. The doc comment on GetRegValueStr even has to explain that the throw is intended. The two copies differ only in the spacing of their comment.

All that block computes is whether the value is a non-empty string. One as-cast followed by string.IsNullOrEmpty gives the same answer with no exception. For a missing value the cast yields null. For a non-string value it also yields null. For an empty string it yields "". All three make IsNullOrEmpty true, which is the case where the old condition failed. Only a string of length one or more passes, which is exactly what nStrLen > 0 together with the is-string test allowed through. I keep the test inline in both methods instead of adding a helper, because the whole thing is one expression.

GetRegValueMultiString has a second kind of duplication. Its fallback wraps rk.SetValue with RegistryValueKind.MultiString in a try and sends any failure to MError.Dismiss. That is the same guard SafeSetValue provides for the string writes, except that SafeSetValue only takes a string and no kind. I widen the helper: a new overload takes an object and a RegistryValueKind and holds the only try/catch. The existing string overload forwards to it with RegistryValueKind.Unknown. As far as I know, the two-argument SetValue does the same thing internally, so a string default is still stored as REG_SZ. The multi-string getter then calls the new overload with MultiString. Its substitution of an empty array for a null default moves outside the try. That is harmless, because allocating new string[0] cannot throw.

Another option would be a generic getter that takes a parse delegate and covers every type. I am not doing that. The getters really do differ: the int getter accepts a DWORD, the TimeSpan getter does not, and the enum getter never writes back. Folding those into one shape would hide rules that callers depend on. The change here removes only the code that is literally repeated.

Edge cases follow. A null strDefault passed to GetRegValueStr still reaches SetValue, which rejects a null value with an ArgumentNullException. The exception is still caught and dismissed, and null is still returned. A null arrDefault still becomes an empty array that is written and then returned, so callers such as the performance-counter list never see null. GetRegValueEnum still writes nothing back in any branch, and a failed Enum.Parse still returns eDefault. The doc comments on the enum and multi-string getters stay accurate. The one on GetRegValueStr describes the throw and has to be rewritten.

Two worked examples. Suppose the value under a string setting is a DWORD 5. The old code casts to null, throws on Length, catches the exception, leaves nStrLen at 0, fails the condition, writes strDefault and returns it. The new code casts to null, finds IsNullOrEmpty true, writes strDefault and returns it. Now suppose the enum setting "CrosshairImage" holds the string "Cross". The old code gets length 5, passes the condition and returns the parsed member. The new code gets a non-empty strValue and reaches the same Enum.Parse call. If the stored string is "", both versions return eDefault and write nothing.

Tests should cover these cases for the string getter: missing, empty, DWORD and a normal string. In each case they should check the returned value and what is stored afterwards. For the enum getter they should check missing, non-string, unparseable and valid values, and confirm that the stored value is left untouched every time. For the multi-string getter they should check a REG_MULTI_SZ round-trip and a null default. The null default should return an empty array and leave a REG_MULTI_SZ value in place. A REG_SZ written through the forwarding overload should still read back through GetRegValueStr.

Nothing outside these four places needs to change. The public signatures, the key path and the stored formats are untouched, so every existing call site compiles and behaves as it does now.

@@ -163,36 +163,19 @@
     }
 
     /// <summary>
-    /// An empty string counts as missing. For a non-string value the as-cast yields null and
-    /// reading Length throws. The catch leaves nStrLen at 0, so the value is replaced by the
-    /// default.
+    /// An empty string counts as missing. A non-string value yields null from the as-cast, so it
+    /// is treated as missing too and replaced by the default.
     /// </summary>
     public static string GetRegValueStr(RegistryKey rk, string strName, string strDefault)
     {
-      object oValue = rk.GetValue(strName);
-      int nStrLen = 0;
-      try
-      {
-        if (oValue != null)
-        {
-          nStrLen = (oValue as string).Length;
-        }
-      }
-      catch (Exception)
-      {
-        // null reference exception,    do nothing
-      }
-
-      if ((oValue != null) && (oValue is string) && (nStrLen > 0))
-      {
-        return (string)oValue;
-      }
-      else
-      {
-        // set the default
-        SafeSetValue(rk, strName, strDefault);
-      }
-
+      string strValue = rk.GetValue(strName) as string;
+      if (!string.IsNullOrEmpty(strValue))
+      {
+        return strValue;
+      }
+
+      // set the default
+      SafeSetValue(rk, strName, strDefault);
       return strDefault;
     }
 
@@ -260,29 +243,19 @@
     /// </summary>
     public static string[] GetRegValueMultiString(RegistryKey rk, string strName, string[] arrDefault)
     {
-      object oValue = rk.GetValue(strName);
-
-      if ((oValue != null) && (oValue is string[]))
-      {
-        return (oValue as string[]);
-      }
-      else
-      {
-        try
-        {
-          if (arrDefault == null)
-          {
-            arrDefault = new string[0];
-          }
-
-          rk.SetValue(strName, arrDefault, RegistryValueKind.MultiString);
-        }
-        catch (Exception ex)
-        {
-          MError.Dismiss(ex);
-        }
-      }
-
+      string[] arrValue = rk.GetValue(strName) as string[];
+      if (arrValue != null)
+      {
+        return arrValue;
+      }
+
+      if (arrDefault == null)
+      {
+        arrDefault = new string[0];
+      }
+
+      // set the default
+      SafeSetValue(rk, strName, arrDefault, RegistryValueKind.MultiString);
       return arrDefault;
     }
 
@@ -309,35 +282,20 @@
     /// </summary>
     public static T GetRegValueEnum<T>(RegistryKey rk, string strName, T eDefault) where T : struct
     {
-      object oValue = rk.GetValue(strName);
-      int nStrLen = 0;
+      string strValue = rk.GetValue(strName) as string;
+      if (string.IsNullOrEmpty(strValue))
+      {
+        // setting value is either missing, empty or not a string, so just use the default
+        return eDefault;
+      }
+
       try
       {
-        if (oValue != null)
-        {
-          nStrLen = (oValue as string).Length;
-        }
+        return (T)Enum.Parse(typeof(T), strValue);
       }
       catch (Exception)
       {
-        // null reference exception, do nothing
-      }
-
-      if ((oValue != null) && (oValue is string) && nStrLen > 0)
-      {
-        try
-        {
-          return (T)Enum.Parse(typeof(T), oValue as string);
-        }
-        catch (Exception)
-        {
-          // exception parsing enum, use the default
-          return eDefault;
-        }
-      }
-      else
-      {
-        // setting value is either null or not a string, so just use the default
+        // exception parsing enum, use the default
         return eDefault;
       }
     }
@@ -374,10 +332,15 @@
 
     private static void SafeSetValue(RegistryKey rk, string nm, string val)
     {
+      SafeSetValue(rk, nm, val, RegistryValueKind.Unknown);
+    }
+
+    private static void SafeSetValue(RegistryKey rk, string nm, object val, RegistryValueKind kind)
+    {
       // Don't want to crash the process due to registry write access problems
       try
       {
-        rk.SetValue(nm, val);
+        rk.SetValue(nm, val, kind);
       }
       catch (Exception ex)
       {
